Adding an air-conduction curve to the tone data set leaves the ear's CPT and PTA stale: nothing is recalculated or announced until some later change or read. CPTChanged has the opposite fault and fires on every recalculation of an ear without a curve, even when nothing changed. Adding an AC curve should bring both values up to date. Restoring a set should do so once per affected ear, after all curves are in. Both events should fire only on a real change, and ear sides without a starting entry must work instead of throwing.

The set keeps a cached CPT and PTA per ear side, and the header says when they move: an AC curve change, a removal or a threshold deletion recalculates both. It also admits the gap, which is that Add does not recalculate. A curve that arrives complete, with all its points already in it, is therefore invisible to anyone listening to CPTChanged or PTAChanged until something else happens.

That matters because complete curves are a normal way in. RestoreData passes every curve of another set through Add, so a restored session goes through the same silent path. A reader who calls GetPTAValue or GetCPTValue is safe, since the header names a Get call as one of the things that refreshes the values. A listener that waits for the events keeps showing whatever it had before.

The second fault sits in the branch of RecalculateCPT that finds no curve. It writes double.MinValue into the cache and then raises CPTChanged without looking at what the cache held. PTA does compare first and returns early on an equal value. So the two events mean different things: PTAChanged says the value moved, while CPTChanged for an ear without a curve only says that somebody asked.

This is more than noise. If a CPTChanged handler responds by calling GetCPTValue for the same empty ear, the recalculation raises the event again, which calls the handler again, with nothing to stop the loop. Comparing with the cache ends it, because the sentinel is already stored by the time the event goes out and the second pass finds no difference.

The simplest way to close the first gap is to let Add recalculate for its own curve, and for a single curve that is what I want. I limit it to ConductionTypes.AC, because BC curves feed neither value. A bone curve then costs no extra work and cannot cause a CPT or PTA event.

For RestoreData the same approach is less good. Suppose the source holds two AC HL curves for the right ear. Recalculating after each one would probably announce a PTA for the first, say 40, and then withdraw it with double.MinValue once the second makes the choice ambiguous. Neither step describes the restored set; the first value belongs to a state that exists only halfway through the loop.

So I separate storing a curve from recalculating. A private AddCurve takes over the present body of Add: it stores, subscribes and raises the events. Add calls it and then recalculates; RestoreData calls it for each curve and afterwards recalculates once for each distinct ear side among the AC curves it brought in. I prefer this to a suspend flag, which would be state to reset on every exit and would also silence changes that have nothing to do with the restore.

The order inside Add needs a decision. Recalculation comes after ToneDataAdded and DataSetChanged, so the curve is announced before the values that depend on it. A DataSetChanged subscriber that reads a value in between still gets a fresh one, because the getters recalculate. That read raises the change event itself, and the later pass then finds an equal value and stays quiet. During a restore such a reader can still provoke an intermediate value, but only by asking for it.

Recalculating in Add brings a new risk that I have to deal with. The caches are read through the indexer, which throws KeyNotFoundException for an ear side with no entry. The no-curve branch of the CPT code guards against that with ContainsKey, but the branch that has a sum does not, and neither does PTA. A curve on such a side can be added today without trouble; calling the recalculation from Add would turn that into an exception.

I therefore put the cache access in one small helper, StoreValue. It looks up the old value with TryGetValue, treats a missing entry as double.MinValue, always writes the new value and returns whether the two differ. Always writing is deliberate: a getter reads the dictionary by index straight after recalculating, so an entry has to exist even when the stored value is the sentinel. The comparison stays exact, as it is now for both values.

Take a fresh set and a left-ear AC HL curve whose CPT sum comes to 12.5. At present Add leaves the left entry at double.MinValue and CPTChanged does not fire. With the new lines Add recalculates, StoreValue sees double.MinValue against 12.5, and CPTChanged fires once with the left ear and 12.5. A GetCPTValue call right afterwards returns 12.5 and raises nothing, because the cached value is equal.

Now take an empty right ear and call GetCPTValue three times. Today that gives three CPTChanged events, each carrying double.MinValue, although nothing differs between the calls. With the new lines it gives none, and every call still returns double.MinValue. If the ear had a value and its only curve is then removed, the event fires once to say that the value is gone. That is the one notification a display needs in order to clear itself.

Two effects on the rest of the program deserve a check. A display that attaches to an empty set and relied on the repeated event to draw its blank state would have to read the value once when it attaches. And the print forms assign SetFletcherFrequencies before they read the PTA, whereas a curve added earlier now gets its PTA worked out with whatever frequencies the set has at that moment. A listener may receive a provisional figure, which the later assignment probably corrects. Neither changes what GetPTAValue or GetCPTValue returns for the ears that work today.

Tests should pin down the event counts as well as the values. Adding one AC HL curve raises CPTChanged once for that ear, and adding a BC curve raises neither value event. Restoring a set with two AC curves on one ear raises at most one event of each kind for that ear, provided no subscriber reads in between. Repeated reads of an empty ear raise nothing, and removing the last curve raises one CPTChanged with double.MinValue. If the enum has a side without a starting entry, adding a curve there and reading both values should succeed.

@@ -1,10 +1,9 @@
 /*
  * Stores audiogram curves (ToneData) and keeps a cached CPT and PTA value per ear side. Add
  * subscribes to each curve's ToneDataChanged event, and every AC curve change, removal or
- * threshold deletion recalculates both values for that ear. CPTChanged and PTAChanged fire when a
- * recalculated value differs from the cache, and CPTChanged also fires whenever no curve is found.
- * Add itself does not recalculate, so a new curve's values appear only after a later change,
- * removal, Get call or a new Fletcher frequency list.
+ * threshold deletion recalculates both values for that ear. Adding an AC curve does the same, and
+ * RestoreData recalculates once per affected ear after all its curves are stored. CPTChanged and
+ * PTAChanged fire only when a recalculated value differs from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +23,22 @@
         /// the subscription and events. Adding the same object twice subscribes the handler twice.
         /// </summary>
         public void Add(ToneData toneData)
+        {
+            AddCurve(toneData);
+
+            // BC curves feed neither CPT nor PTA, so only an AC curve can change the values.
+            if (toneData.Conduction == ConductionTypes.AC)
+            {
+                RecalculateCPT(toneData.Earside);
+                RecalculatePTA(toneData.Earside);
+            }
+        }
+
+        /// <summary>
+        /// Stores and subscribes to the curve and raises ToneDataAdded and DataSetChanged, but
+        /// leaves CPT and PTA alone. The caller recalculates once it has added all its curves.
+        /// </summary>
+        private void AddCurve(ToneData toneData)
         {
             base.Add(toneData);
             toneData.ToneDataChanged += ToneDataToneDataChanged;
@@ -171,14 +186,23 @@
 
         /// <summary>
         /// The curves are the same objects as in the source set. ResetEvent is called on each one
-        /// before Add attaches this set's handler.
+        /// before AddCurve attaches this set's handler. CPT and PTA are recalculated at the end, so
+        /// the restore itself announces no value of a half-restored ear.
         /// </summary>
         public void RestoreData(ToneDataSet data)
         {
             for (int i = 0; i < data.Count; i++)
             {
                 data[i].ResetEvent();
-                this.Add(data[i]);
+                AddCurve(data[i]);
+            }
+
+            var earSides = data.Where(n => n.Conduction == ConductionTypes.AC)
+                .Select(n => n.Earside).Distinct().ToList();
+            foreach (EarSide earSide in earSides)
+            {
+                RecalculateCPT(earSide);
+                RecalculatePTA(earSide);
             }
         }
            
@@ -203,8 +227,8 @@
         };
 
         /// <summary>
-        /// Uses the same double.MinValue sentinel as cptValues. RecalculatePTA reads and writes it
-        /// through the indexer, so it relies on these seeded keys.
+        /// Uses the same double.MinValue sentinel as cptValues. Both are written through StoreValue,
+        /// which also accepts an ear side that is not seeded here.
         /// </summary>
         private readonly Dictionary<EarSide, double> ptaValues = new Dictionary<EarSide, double>()
         {
@@ -329,20 +353,11 @@
                 }
             }
 
-            // With no curve, CPTChanged is raised every time, even if the cache already held the
-            // sentinel.
+            // With no curve the value falls back to the sentinel, and CPTChanged is raised only if
+            // the ear had a value before.
             if (toneData == null)
             {
-                // ContainsKey covers ear sides that were not seeded into the dictionary.
-                if (cptValues.ContainsKey(earSide))
-                {
-                    cptValues[earSide] = double.MinValue;
-                }
-                else
-                {
-                    cptValues.Add(earSide, double.MinValue);
-                }
-                if (CPTChanged != null)
+                if (StoreValue(cptValues, earSide, double.MinValue) && CPTChanged != null)
                 {
                     CPTChanged(earSide, double.MinValue);
                 }
@@ -374,17 +389,30 @@
             if (toneData.FindThreshold(searchPoint, ref tonePoint) != -1)
                 cptValue += cpt.GetIndex(tonePoint.Frequency, tonePoint.GetMostValuableIntensity());
 
-            // Exact double comparison; the event fires only when the sum actually changed.
-            if (cptValues[toneData.Earside] == cptValue)
-            {
-                return;
-            }
-
-            cptValues[toneData.Earside] = cptValue;
-            if (CPTChanged != null)
+            // The event fires only when the sum actually changed.
+            if (StoreValue(cptValues, toneData.Earside, cptValue) && CPTChanged != null)
             {
                 CPTChanged(toneData.Earside, cptValue);
             }
+        }
+
+        /// <summary>
+        /// Writes the value to the given cache and returns true when it differs from the one held
+        /// before. An ear side without an entry counts as double.MinValue. The entry is always
+        /// written, so the Get methods can read it through the indexer afterwards.
+        /// </summary>
+        private static bool StoreValue(Dictionary<EarSide, double> values, EarSide earSide, double value)
+        {
+            double previousValue;
+            if (!values.TryGetValue(earSide, out previousValue))
+            {
+                previousValue = double.MinValue;
+            }
+
+            values[earSide] = value;
+
+            // Exact double comparison.
+            return previousValue != value;
         }
 
         private void RecalculatePTA(EarSide earSide)
@@ -446,14 +474,8 @@
                 }
             }
 
-            // The cache and the event are updated only when the value differs.
-            if (ptaValues[earSide] == ptaValue)
-            {
-                return;
-            }
-
-            ptaValues[earSide] = ptaValue;
-            if (PTAChanged != null)
+            // The event is raised only when the value differs from the cached one.
+            if (StoreValue(ptaValues, earSide, ptaValue) && PTAChanged != null)
             {
                 PTAChanged(earSide, ptaValue);
             }
